The shaft-centerline test spells out the whole scalar-data export inline: the temporary path, finding the context menu, answering the save dialog, reading and deleting the file, and splitting rows by the list separator. It then filters the "-" placeholders in three separate expressions. Other export tests would have to copy all of this. The export and column-reading steps should be reusable, with every check unchanged.

After clicking the cursor, the test exports the scalar data in about ten lines of plumbing. It builds a GUID-named CSV path under the temp folder and finds the first control whose ContextMenuStrip has a "scalarDataExportMenu" item. It answers the dialog by typing the path into the drop-down ComboBox, then clicks the item. It reads all lines, deletes the file, skips six header lines, splits each line at the culture's ListSeparator, and keeps the rows with more than nine fields. Then it reads column 3 and column 8 by repeating the same `Select(r => r[..]).Where(v => v != "-")` idiom three times; the third copy folds both columns into one SelectMany. None of this plumbing is specific to the shaft-centerline case. Any other plot window whose export needs checking would have to copy it word for word.

I move the export into an instance helper on the partial PluginHostTests class that takes the PlotXplorer and returns the parsed rows. It is an instance method because it calls Controls and AnswerDialog exactly as the test does now. Whether those are static or not, calling them from an instance member compiles either way. A second small static helper returns the non-placeholder values of one column. I considered keeping the column filter as a local lambda in the test. A class-level helper, though, is what a second export test would actually reuse, and it keeps the "-" convention of the CSV in one place.

The behaviour must stay identical. The path, the dialog answer, the six skipped lines, the `Length > 9` filter and the read-then-delete order all move into the helper unchanged. The first two assertions compare ordered sequences after Distinct. They must get the values in the same order as before, and `ExportedValues(rows, 3)` yields exactly what `rows.Select(r => r[3]).Where(v => v != "-")` yields. The subset assertion now concatenates column 3's values with column 8's instead of interleaving them per row. That only changes the order of what goes into a HashSet<double>, so the set and the check are the same. The comment above the export describes what is exported, not how, so it stays true.

Take a row where column 3 holds "5" and column 8 holds "-". Today it contributes "5" to the first assertion, nothing to the second, and 5.0 to the subset set. With the helper, ExportedValues(rows, 3) still yields "5", ExportedValues(rows, 8) skips the "-", and the union still adds only 5.0. For the full file, the first sequence is still 1..6 and the second is still 10, 20, 30.

The cursor half of the test and its ReadOut calls stay untouched. The pumped condition re-reads the readout on each iteration on purpose, so hoisting it would change what is waited for. No caller outside the class depends on the new helpers. PluginHostTests keeps its constructor taking the ClientWithBackend fixture, so nothing about how the suite is built changes.

@@ -28,6 +28,16 @@
 
             // The selector's context menu exports what the main plot draws: over the selector's values, the gap values
             // of 1/8/1 (1..6) and of 2/8/1 (10..30), each as min, last and max.
+            List<string[]> rows = ExportScalarData(sheet);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, ExportedValues(rows, 3).Distinct());
+            Assert.Equal(new[] { "10", "20", "30" }, ExportedValues(rows, 8).Distinct());
+            Assert.Subset(new HashSet<double>(Drawn(MainPlot(sheet))), new HashSet<double>(ExportedValues(rows, 3).Concat(ExportedValues(rows, 8)).Select(double.Parse)));
+        }
+
+        /// <summary>Exports the scalar data of the sheet through its plot context menu into a temporary CSV file and returns
+        /// its value rows: the lines after the 6 header lines that split at the list separator into more than 9 fields.</summary>
+        private List<string[]> ExportScalarData(PlotXplorer sheet)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             ContextMenuStrip plotMenu = Controls(sheet).Select(c => c.ContextMenuStrip).First(m => m != null && m.Items.ContainsKey("scalarDataExportMenu"));
             using (AnswerDialog(dialog => Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path))
@@ -35,10 +45,13 @@
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
             string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            List<string[]> rows = lines.Skip(6).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).Where(r => r.Length > 9).ToList();
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, rows.Select(r => r[3]).Where(v => v != "-").Distinct());
-            Assert.Equal(new[] { "10", "20", "30" }, rows.Select(r => r[8]).Where(v => v != "-").Distinct());
-            Assert.Subset(new HashSet<double>(Drawn(MainPlot(sheet))), new HashSet<double>(rows.SelectMany(r => new[] { r[3], r[8] }).Where(v => v != "-").Select(double.Parse)));
+            return lines.Skip(6).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).Where(r => r.Length > 9).ToList();
+        }
+
+        /// <summary>The values of one column of exported rows, without the "-" of the rows that have none there.</summary>
+        private static IEnumerable<string> ExportedValues(IEnumerable<string[]> rows, int column)
+        {
+            return rows.Select(r => r[column]).Where(v => v != "-");
         }
     }
 }
